On the mini-map, a drag only shifts the map by the distance the finger covers. However fast the swipe, the target stops advancing the moment the finger lifts, so crossing the map takes several strokes. Make a quick swipe carry on: if the finger is still moving on release, the map should keep travelling in that direction and slow to a stop. It must not push the map beyond its limits. Touching the map should halt it where it is. Pausing before release should add no extra travel, and taps, scripted glides and explicit positioning should keep working.

The drag handler turns each finger movement into a shift of Idealxraw and Idealyraw, at 0.002 per pixel as its comment says, and the smooth-motion branch eases xraw and yraw toward those targets. Nothing records how fast the finger moves. When it lifts far from where it went down, the finger-up handler simply returns, so the target stays where the last move left it. The easing hides the stop a little, but a quick flick and a slow drag over the same pixels end in the same place. With about 1030 pixels needed to cross the x range, that means repeated strokes.

I want the release speed to keep feeding the same targets for a short while. The tempting shortcut is to raise the sensitivities, but that makes slow, precise drags coarser too. Multiplying the last delta once on release would ignore frame time and give one lump of travel. Moving the targets, rather than the camera, keeps the existing easing in charge of what is seen, so there is no seam between dragging and coasting.

Speed is measured in offset units per second: each drag shift divided by Time.deltaTime, averaged half and half with the previous value so that one uneven frame does not decide the throw. If deltaTime is zero the sample is skipped, which avoids a division by zero. The shift itself is computed with the same factors as now, so the drag under the finger does not change.

Take frames of 0.02 seconds and a steady 10 pixels per frame along x. Each move shifts the target by 0.02, and the measured speed settles near 1 unit per second. Today the target gains nothing after release. With coasting it gains 0.02 on the first frame, 0.018 on the next, and so on, because a friction of 5 removes a tenth of the speed per frame. The total comes to just under 0.2, as if the finger had travelled roughly another hundred pixels. Below 0.02 units per second the coast ends.

The limits need care. If the x target stands at 1.0 with a speed of 2, the next step would be 1.04, past the 1.03 limit, so that axis drops its speed and the target stays at 1.0 while the other axis may continue. I prefer refusing the step to clamping the target, because a drag can already have placed the target outside the range, and clamping would quietly alter what happens in that case.

Release has three outcomes. A recent two-finger pan still returns first. A finger that ends farther than TouchOffset from its down point coasts only if the last drag move came within a tenth of a second, so dragging, holding still for 0.3 seconds and lifting adds nothing. Anything else, including a distance exactly equal to TouchOffset, remains a tap. That includes a tap that catches a coasting map: it stops the map and then acts as a tap does now.

Coasting must also yield to everything else that sets a position. A finger going down sets the target to the current xraw and yraw, so a map caught at 0.30 with its target at 0.42 rests at 0.30 and does not lurch ahead on the next drag. Set_Smooth_Pos ends the coast, which matters because UIThumbnail calls it to place the map around the current castle. The end of a scripted glide ends it as well; otherwise leftover speed would pull the map off the spot just reached. A new drag move cancels it too, in case one finger lifts while another is still dragging.

A test should pin the flick, the pause before release, the refused step at a limit, the touch that stops the map, and a Set_Smooth_Pos call in mid-coast whose target then holds. Closing the map in mid-coast probably leaves the remainder to play out on reopening, much as unfinished easing does, and I accept that.

@@ -41,6 +41,13 @@
 
     float last_Twofinger_PanTime;
     private Vector2 finger_PanDown_Position;
+
+    float coastFriction = 5.0f;
+    float coastMinSpeed = 0.02f;
+    // Offset units per second, averaged over recent drag moves; it decays while coasting.
+    private Vector2 panSpeed;
+    private float last_Drag_Time;
+    private bool isCoasting;
     #endregion
 
     #region 屬性
@@ -189,10 +196,12 @@
                 Idealyraw = uiMap_Init_Y - posZ;
                 xraw = Idealxraw;
                 yraw = Idealyraw;
+                isCoasting = false;
             }
         }
         else if (smoothMotion)
         {
+            Apply_Coast();
             xraw = Mathf.Lerp(xraw, Idealxraw, Time.deltaTime * smoothOrbitSpeed);
             yraw = Mathf.Lerp(yraw, Idealyraw, Time.deltaTime * smoothOrbitSpeed);
 
@@ -202,9 +211,31 @@
         }
     }
 
+    private void Apply_Coast()
+    {
+        if (!isCoasting) return;
+        Idealxraw = Coast_Axis(Idealxraw, ref panSpeed.x, m_Minidealxaw, m_Maxidealxaw);
+        Idealyraw = Coast_Axis(Idealyraw, ref panSpeed.y, m_Minidealyaw, m_Maxidealyaw);
+        if (panSpeed.magnitude < coastMinSpeed) isCoasting = false;
+    }
+
+    private float Coast_Axis(float _ideal, ref float _speed, float _min, float _max)
+    {
+        float _next = _ideal + _speed * Time.deltaTime;
+        // A step that would end outside the bounds is dropped and stops this axis.
+        if (_next < _min || _next > _max)
+        {
+            _speed = 0f;
+            return _ideal;
+        }
+        _speed = Mathf.Lerp(_speed, 0f, Time.deltaTime * coastFriction);
+        return _next;
+    }
+
     public void Set_Smooth_Pos(float _x, float _y)
     {
-        // Sets targets only; no clamping, and the camera follows on later frames.
+        // Sets targets and ends any coasting; no clamping, and the camera follows on later frames.
+        isCoasting = false;
         Idealxraw = _x;
         Idealyraw = _y;
     }
@@ -247,13 +278,20 @@
 
         // Each pixel shifts the target by 0.1*0.02 = 0.002; crossing the whole ±1.03 range takes
         // about 1030 pixels.
-        Idealxraw += delta.x * xrawSensitivity * 0.02f;
-        Idealyraw += delta.y * yrawSensitivity * 0.02f;
+        Vector2 _shift = new Vector2(delta.x * xrawSensitivity * 0.02f, delta.y * yrawSensitivity * 0.02f);
+        Idealxraw += _shift.x;
+        Idealyraw += _shift.y;
+        if (Time.deltaTime > 0f) panSpeed = Vector2.Lerp(panSpeed, _shift / Time.deltaTime, 0.5f);
+        last_Drag_Time = Time.time;
+        isCoasting = false;
         smoothMotion = true;
     }
 
     private void FingerGestures_OnFingerDowns(int fingerIndex, Vector2 fingerPos)
     {
+        // A touch catches a coasting map where it is now, not at the target it was heading for.
+        if (isCoasting) Set_Smooth_Pos(xraw, yraw);
+        panSpeed = Vector2.zero;
         if (Time.time - last_Twofinger_PanTime < .25f) return;
         finger_PanDown_Position = fingerPos;
         smoothMotion = false;
@@ -262,8 +300,14 @@
     private void FingerGestures_OnFingerUps(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
         if (UIMgr.Instance == null) { return; }
-        // Acts only on taps: the finger ended within TouchOffset of where it went down.
-        if ((Time.time - last_Twofinger_PanTime < .25f) || Vector2.Distance(fingerPos, finger_PanDown_Position) > UIMgr.Instance.TouchOffset) return;
+        if (Time.time - last_Twofinger_PanTime < .25f) return;
+        // Ending beyond TouchOffset is a drag; it coasts on only if it was still moving at release.
+        if (Vector2.Distance(fingerPos, finger_PanDown_Position) > UIMgr.Instance.TouchOffset)
+        {
+            isCoasting = Time.time - last_Drag_Time < .1f;
+            return;
+        }
+        // The rest acts only on taps: the finger ended within TouchOffset of where it went down.
         Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
